The show command always prints the whole screen: every active text, every slider and dropdown, the stars, and every Sdk request made so far. Because Sdk requests are never cleared, each show repeats all earlier ones. So a script that only cares about one label has to match the whole block. Any change elsewhere on screen breaks that expectation. Show should accept optional names after the word and print only those objects; the words stars and sdk should select those lines. The scene line should always be printed. A bare show must stay exactly as it is.

Today `Run` sends the word show to `Show()` and ignores any further words on the line. `Show` builds one block. It starts with the scene line, then loops over every active `Text`, `Slider` and `Dropdown`, adds the stars line when some active image is named stars, and ends with every entry in `Sdk.requests`. The comment above the Sdk loop already says those requests are never cleared, so each later show repeats them. A script that wants to check one score label after a button press gets dozens of unrelated lines along with it. The expected output then depends on everything else on screen.

What I want is a filter. `show score` prints the scene line plus only the lines for objects named score. `show stars` prints the stars line. `show sdk` prints the requests. Several names can be given at once. A bare `show` passes no names, and with no names every loop takes everything, as it does now. The test helper feeds lines straight into `Program.Run` and expects today's text from a plain show, so that case has to come out byte for byte the same.

I pass the words after the first one to `Show` as a string array, `words.Skip(1).ToArray()`. `Run` already splits with RemoveEmptyEntries, so a trailing space adds no empty name. A small helper, `Wanted(names, name)`, answers true when the array is empty or contains the name. Each loop over texts, sliders and dropdowns gets a `Where` on `Wanted(names, x.gameObject.name)`. The stars query gets `Wanted(names, "stars")` added to its existing name check. That keeps the rule that no stars line appears when nothing qualifies. The Sdk loop is wrapped in `if (Wanted(names, "sdk"))`. That way I do not rely on the exact collection type of `Sdk.requests` beyond what the existing foreach already relies on.

I considered another approach: build the full text as now and then drop lines whose prefix before the first colon is not a requested name. It needs fewer touched lines, but it is fragile. A text whose content contains a newline would split into lines with no name prefix of their own, and those would be dropped or kept depending on what the text happens to say. Filtering at the source uses the object names themselves and cannot be fooled by what a text displays.

The scene line stays unconditional. A filtered show is still useful for confirming that a click moved to another scene, and leaving that line out would make a filter that matches nothing print nothing at all. An empty print looks like a missing command rather than an empty result.

Edge cases are few. A name that matches no active object gives just the scene line, with no "no" message. That message belongs to the press and set commands, and show is a read. If a text were actually named stars or sdk, asking for that word would print both the text and the special line. That matches "objects so named" and seems acceptable. Order within the output does not change. Texts still come before sliders, sliders before dropdowns, then stars, then Sdk, each in the order `FindObjectsOfType` returns them. The comments above `Show` and above the Sdk loop need updating so they describe the filter and no longer claim requests always repeat.

For an example, take a scene named menu with a text named title and a text named score, and one Sdk request. A plain show gives the scene line, both text lines and the sdk line, now and after the change. `show score` currently gives that same four-line block, because the extra word is ignored. With the filter it gives only the scene line and the score line with its font size. `show sdk stars` gives the scene line, the stars line if an active stars image exists, and the request line.

A test should pin three things. Plain show is unchanged. A single text name keeps only that text plus the scene line. The word sdk alone prints the accumulated requests without any text lines. One more case is worth covering: an unknown name prints just the scene line.

@@ -40,7 +40,8 @@
         string output = "";
         int loads = Scenes.loads;
         if (words[0] == "show") {
-            output = Show();
+            // Further words name the objects to print; with none, show prints everything.
+            output = Show(words.Skip(1).ToArray());
         } else if (words[0] == "wait") {
             // The frame count is seconds divided by step, rounded: wait 0.5 runs 10 frames and
             // wait 0.07 runs 1. The frame at the end of Run then adds one more.
@@ -76,26 +77,35 @@
         return output;
     }
     // The scene, each active text with its font size, slider and dropdown, the stars, the Sdk.
-    static string Show() {
+    // Names given after show keep only the objects so named; the word stars keeps the stars line
+    // and the word sdk the Sdk requests. The scene line is printed either way.
+    static string Show(string[] names) {
         string s = "scene: " + SceneManager.GetActiveScene().name + "\n";
-        foreach (Text txt in Object.FindObjectsOfType<Text>(false)) {
+        foreach (Text txt in Object.FindObjectsOfType<Text>(false).Where(t => Wanted(names, t.gameObject.name))) {
             s += txt.gameObject.name + ": " + txt.text + " (" + txt.fontSize + ")\n";
         }
-        foreach (Slider slider in Object.FindObjectsOfType<Slider>(false)) {
+        foreach (Slider slider in Object.FindObjectsOfType<Slider>(false).Where(sl => Wanted(names, sl.gameObject.name))) {
             s += slider.gameObject.name + ": " + slider.value + "\n";
         }
-        foreach (Dropdown drop in Object.FindObjectsOfType<Dropdown>(false)) {
+        foreach (Dropdown drop in Object.FindObjectsOfType<Dropdown>(false).Where(d => Wanted(names, d.gameObject.name))) {
             s += drop.gameObject.name + ": " + drop.value + "\n";
         }
         // A stars image counts as on only when its color equals white exactly; the stars line is
         // left out when no such image is active.
-        string stars = string.Concat(Object.FindObjectsOfType<Image>(false).Where(img => img.gameObject.name == "stars")
+        string stars = string.Concat(Object.FindObjectsOfType<Image>(false).Where(img => img.gameObject.name == "stars" && Wanted(names, "stars"))
             .Select(img => img.color.Equals(Color.white) ? " on" : " off"));
         s += stars == "" ? "" : "stars:" + stars + "\n";
-        // Show reads Sdk.requests without clearing it, so every show repeats the earlier requests.
-        foreach (string request in Sdk.requests) {
-            s += "sdk: " + request + "\n";
+        // Show reads Sdk.requests without clearing it, so every show repeats the earlier requests,
+        // unless the names given leave sdk out.
+        if (Wanted(names, "sdk")) {
+            foreach (string request in Sdk.requests) {
+                s += "sdk: " + request + "\n";
+            }
         }
         return s;
     }
+    // True when show was given no names, or when one of them is this name.
+    static bool Wanted(string[] names, string name) {
+        return names.Length == 0 || names.Contains(name);
+    }
 }
